The marking-period dialog handles broken setup badly. If the layout loads but has no toolbar, a routine missing action bar gets logged as an exception. If the layout fails to load, the activity still adds the marking-period fragment to a container that does not exist, which probably fails later outside any catch. The screen should show without the up arrow when there is no toolbar, and close cleanly when its container is missing.

OnCreate does two things, each inside a try. First it inflates marking_period_act, looks up the toolbar and calls SetSupportActionBar, then sets the home-as-up flags on SupportActionBar. Second, it looks for a fragment already in contentFrame and adds a fresh MarkingPeriodFragment when there is none. The inner catch exists so the fragment step still runs when the first step throws. Each failure there, though, leaves the second step in a different position.

Take a layout without a toolbar. FindViewById returns null and SetSupportActionBar(null) runs. Under the DialogTheme there is probably no window action bar, so SupportActionBar is null and SetDisplayHomeAsUpEnabled throws a NullReferenceException. That exception goes through UIHelper.LogException as if something had gone wrong. The fragment is still added, so the only real effect is a noisy log for a screen that would have worked. I want to call SetSupportActionBar only with a real toolbar and set the up flags only when SupportActionBar is not null. The screen then shows without an up arrow and nothing is logged. OnSupportNavigateUp stays as it is, because without the arrow nothing calls it.

The harder case is SetContentView throwing. There is then no contentFrame in the window, but the fragment step runs anyway: FindFragmentById returns null and AddFragmentToActivity queues an add into that id. A fragment transaction probably commits after OnCreate returns. The "no view found for id" failure would then come from the fragment manager outside both catch blocks, and probably take the app down. Adding more try/catch around the add cannot help, because the failure does not happen inside it. The only safe point to decide is before the transaction is queued. So I check FindViewById<View>(Resource.Id.contentFrame) first. If it is null, I log an InvalidOperationException through the same UIHelper.LogException path the file already uses, call Finish() and return. The user then lands back on the grades screen that started this activity, not on a blank dialog or a crash. Android.Views is already imported, so View needs no new using. The comment above the fragment lookup says the inner catch lets this step still run whenever setup throws. I have to rewrite it to say this now covers only toolbar problems and that a missing container closes the activity.

A restored activity still keeps its existing fragment. After a configuration change the layout inflates, contentFrame exists, and FindFragmentById finds the restored MarkingPeriodFragment as before. The normal path is unchanged: layout, toolbar, up arrow and a single fragment added. The grades screen test that expects MarkingPeriodActivity in the foreground after the launch intent should still pass.

For example, with a layout that has no toolbar, the present code logs a NullReferenceException and shows the fragment. The new code logs nothing and shows the fragment without the arrow. When SetContentView throws, the present code queues an add into a missing container. The new code logs one InvalidOperationException and finishes. Tests should pin down both outcomes, and that no second fragment appears after recreation.

@@ -23,18 +23,37 @@
                     base.OnCreate(savedInstanceState);
                     SetContentView(Resource.Layout.marking_period_act);
                     var toolbar = FindViewById<Toolbar>(Resource.Id.toolbar);
-                    SetSupportActionBar(toolbar);
-                    SupportActionBar.SetDisplayHomeAsUpEnabled(true);
-                    SupportActionBar.SetDisplayShowHomeEnabled(true);
+                    if (toolbar != null)
+                    {
+                        SetSupportActionBar(toolbar);
+                    }
+
+                    // Without a toolbar the dialog theme may provide no action bar at all; the
+                    // screen is still usable, it just has no up arrow.
+                    if (SupportActionBar != null)
+                    {
+                        SupportActionBar.SetDisplayHomeAsUpEnabled(true);
+                        SupportActionBar.SetDisplayShowHomeEnabled(true);
+                    }
                 }
                 catch(System.Exception ex)
                 {
                     UIHelper.LogException(ex, this);
                 }
 
+                // If the layout did not inflate there is no container to host the fragment. The
+                // transaction would fail later, outside these catch blocks, so close instead.
+                if (FindViewById<View>(Resource.Id.contentFrame) == null)
+                {
+                    UIHelper.LogException(
+                        new System.InvalidOperationException("MarkingPeriod layout has no content frame."), this);
+                    Finish();
+                    return;
+                }
+
                 // After a configuration change the fragment manager restores the fragment already
                 // in contentFrame, so a new one is created and added only when none is found. The
-                // inner catch lets this step still run if the layout or toolbar setup throws.
+                // inner catch lets this step still run if the toolbar setup throws.
                 var markingPeriodFragment =
                    (MarkingPeriodFragment)SupportFragmentManager.FindFragmentById(Resource.Id.contentFrame);
                 if (markingPeriodFragment == null)
